The profile combo box always lists the one static collection that the first instance seeds with six sample entries. A window cannot hand a control its own list of profiles. Host code also has no clean, bindable way to read or set which employee is chosen, because the inner list is reachable only from inside this assembly.

Each instance should be able to take its own profile list from XAML or code, falling back to the shared list when none is given. The chosen EmpID should be bindable in both directions, so windows can drive the control with data binding.

Today the constructor seeds the static FwProfileNames with name_0 to name_5 the first time any instance is built. It then points listbox at that collection, with DisplayMemberPath set to Name and SelectedValuePath set to EmpID. Nothing else ever changes what listbox shows. Every ComxboEx in the process therefore displays the same six sample profiles, and the only way to change them is to change the shared static collection, which affects every instance at once.

Elsewhere in the program, the main window keeps its own static ObservableCollection of EmpProfile and fills it with real slot and profile data. The profile manager adds entries to it as well. That is exactly the data a combo like this should show, but the control offers no way to receive it. The host project probably copies the control instead of reusing it for this reason.

The selection side has the same gap. SelectedValuePath is already EmpID, so listbox can report the chosen EmpID, but listbox is a named XAML element and therefore internal to this assembly. A window in another assembly can only listen to the bubbling SelectionChanged and dig the EmpProfile out of the event arguments. It cannot bind to the selection or set it. ComboxPoint already shows the pattern the control should follow: a registered dependency property with a CLR wrapper.

I want two new dependency properties. Profiles is an IEnumerable that holds the items to show. SelectedEmpID is a nullable int that is bound two-way by default. I also want a read-only SelectedProfile that returns the EmpProfile behind the current selection. I choose IEnumerable for Profiles over ObservableCollection<EmpProfile> so a host can bind any list, including a CollectionView or a plain List. listbox works from its DisplayMemberPath and SelectedValuePath, so the element type only matters by its Name and EmpID properties.

I choose int? for SelectedEmpID so that null can mean "nothing selected". Reserving a magic number such as -1 could collide with a real EmpID. The sample IDs run from 0 to 5, and host slot numbers could be anything.

An alternative would be to expose listbox itself, or to make the static FwProfileNames settable. Exposing listbox leaks the template and ties callers to its type. Replacing the static collection keeps the shared-state problem that causes this work in the first place. Dependency properties also let XAML bind Profiles and SelectedEmpID directly, and ComboxPoint already works that way.

Profiles defaults to null. Its change callback assigns listbox.ItemsSource to the new value, or to FwProfileNames when the new value is null. An instance given no list keeps today's behaviour, including the seeding in the constructor, which I leave as it is. The constructor still assigns FwProfileNames first, and the callback only takes over once Profiles is actually set. Clearing Profiles back to null returns the control to the shared list instead of leaving it empty.

Keeping SelectedEmpID and listbox in step needs care about feedback loops. When SelectedEmpID changes, the control assigns listbox.SelectedValue to it. That assignment raises SelectionChanged, and the handler would write the value back. Worse, if the ID is not in the current list, the selection clears and the handler would overwrite the host's value with null. A private syncingSelection flag is raised around every programmatic change to listbox, and the SelectionChanged handler returns early while it is set. Only genuine user choices flow back into SelectedEmpID.

In that handler I use SetCurrentValue rather than the CLR setter, so a one-way or OneTime binding the host placed on SelectedEmpID is not wiped out by a user pick. The handler is hooked in the constructor, next to the ItemsSource assignment. Setting listbox.DataContext to this stays exactly as it is.

Swapping ItemsSource also clears the selection inside listbox. So the Profiles callback performs the swap under the same guard and then reapplies SelectedEmpID. A host can set the ID before the list arrives, or replace the list with a fresh copy, and the matching entry is selected as soon as it exists. If the ID is absent, SelectedEmpID keeps the host's value while listbox shows nothing. I consider that the least surprising result, because the binding source is not silently rewritten.

Two examples. Take a default instance with no Profiles set, and a user who picks the fourth entry. Today listbox shows name_0 to name_5, its internal SelectedValue becomes 3, and nothing outside the control can bind to that. Afterwards the list is the same six entries, SelectedEmpID becomes 3, and SelectedProfile returns the EmpProfile named name_3. Now take a host that sets Profiles to a list with EmpIDs 10, 11 and 12 and binds SelectedEmpID to a field holding 11. Today that is not possible at all. Afterwards the three names are shown, the entry with EmpID 11 is selected, and picking EmpID 12 pushes 12 back to the host field.

The top-of-file comment says the constructor binds listbox to the shared collection and that the remaining properties are plain fields. The doc comment on FwProfileNames says one list is shared by every ComxboEx. Both need rewording so they describe the shared list as the fallback. IEnumerable needs a using for System.Collections. EmpProfile, FwProfileNames, ComboxPoint, Bitimg, IconPoint, ComWidth and ComHeight keep their names and types, so existing callers compile and behave as before.

A test should create a control without Profiles and check that it shows six items, with SelectedEmpID null. It should set Profiles to a three-item list and confirm that listbox now has three items and the shared collection is untouched. It should set SelectedEmpID to a present ID and check SelectedProfile. It should set SelectedEmpID to an absent ID and check that the value survives while nothing is selected. Finally, it should set Profiles back to null and confirm the shared list returns.

@@ -1,8 +1,11 @@
 /*
  * Shows EmpProfile items in the XAML element listbox, filled from one static collection that the
  * first constructed instance seeds with six sample entries. The constructor binds listbox to that
- * collection, showing Name and using EmpID as the selected value. ComboxPoint is a dependency
- * property that defaults to Bottom. The other properties are plain fields, and ComWidth and
+ * collection, showing Name and using EmpID as the selected value. An instance can show its own
+ * list through the Profiles dependency property, falling back to the shared collection when it
+ * is null. SelectedEmpID is a two-way dependency property kept in step with the selection in
+ * listbox. ComboxPoint is a dependency property that defaults to Bottom. The remaining
+ * properties are plain fields, and ComWidth and
  * ComHeight copy their values straight onto listbox.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
+using System.Collections;
 using System.Collections.ObjectModel;
 
 namespace UserControlEx
@@ -20,12 +24,22 @@
     public partial class ComxboEx : UserControl
     {
         /// <summary>
-        /// Static, so one list is shared by every ComxboEx. The first constructor fills it with
-        /// six entries.
+        /// Static, so one list is shared by every ComxboEx that is not given its own Profiles.
+        /// The first constructor fills it with six entries.
         /// </summary>
         public static ObservableCollection<EmpProfile> FwProfileNames = new ObservableCollection<EmpProfile>();
         public static readonly DependencyProperty ComboxPointProperty = DependencyProperty.Register("ComboxPoint",
                      typeof(PlacementMode), typeof(ComxboEx), new PropertyMetadata(PlacementMode.Bottom));
+        public static readonly DependencyProperty ProfilesProperty = DependencyProperty.Register("Profiles",
+                     typeof(IEnumerable), typeof(ComxboEx), new PropertyMetadata(null, OnProfilesChanged));
+        public static readonly DependencyProperty SelectedEmpIDProperty = DependencyProperty.Register("SelectedEmpID",
+                     typeof(int?), typeof(ComxboEx),
+                     new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedEmpIDChanged));
+
+        /// <summary>
+        /// True while the control itself changes listbox, so SelectionChanged does not write back.
+        /// </summary>
+        private bool syncingSelection;
         
         public ComxboEx()
         {
@@ -46,6 +60,7 @@
             listbox.DisplayMemberPath = "Name";
             listbox.SelectedValuePath = "EmpID"; 
             listbox.ItemsSource = FwProfileNames;
+            listbox.SelectionChanged += Listbox_SelectionChanged;
             // Setting DataContext to this control lets bindings declared on listbox resolve
             // against its members.
             listbox.DataContext = this;
@@ -72,6 +87,77 @@
         {
             get { return (PlacementMode)this.GetValue(ComboxPointProperty); }
             set { this.SetValue(ComboxPointProperty, value); }
+        }
+
+        /// <summary>
+        /// 下拉选项的数据源，为空时使用共享的 FwProfileNames
+        /// </summary>
+        public IEnumerable Profiles
+        {
+            get { return (IEnumerable)this.GetValue(ProfilesProperty); }
+            set { this.SetValue(ProfilesProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前选中项的 EmpID，为空表示未选中
+        /// </summary>
+        public int? SelectedEmpID
+        {
+            get { return (int?)this.GetValue(SelectedEmpIDProperty); }
+            set { this.SetValue(SelectedEmpIDProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前选中的 EmpProfile
+        /// </summary>
+        public EmpProfile SelectedProfile
+        {
+            get { return listbox.SelectedItem as EmpProfile; }
+        }
+
+        private static void OnProfilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComxboEx owner = (ComxboEx)d;
+            IEnumerable source = e.NewValue as IEnumerable;
+            owner.syncingSelection = true;
+            try
+            {
+                owner.listbox.ItemsSource = source ?? FwProfileNames;
+            }
+            finally
+            {
+                owner.syncingSelection = false;
+            }
+            // Swapping the list clears the selection, so restore the requested EmpID if present.
+            owner.ApplySelectedEmpID();
+        }
+
+        private static void OnSelectedEmpIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComxboEx)d).ApplySelectedEmpID();
+        }
+
+        private void ApplySelectedEmpID()
+        {
+            syncingSelection = true;
+            try
+            {
+                listbox.SelectedValue = SelectedEmpID;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        private void Listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+            // SetCurrentValue keeps any binding the host placed on SelectedEmpID.
+            this.SetCurrentValue(SelectedEmpIDProperty, listbox.SelectedValue as int?);
         }
 
         private bool iconPoint;
